The edit-mode flow switcher repeats itself. Each of the six number keys has its own branch that ends editing and hands the game manager a flow, and the only difference between branches is the key and the target flow (plus the stage selection for key 2). The up and down stage searches are two near-copies that differ only in direction and wrap rule. Any fix to one search or one branch has to be repeated by hand. Please fold these into one shared path each, keeping every key, flow, search result and heading exactly as they are now.

Right now `Update` runs through an else-if chain of eight branches while edit mode is on. The first six each test one of the `key_Goto...` fields with `Input.GetKeyDown`, call `EndEdit()`, and pass a fixed `GameManager.GameFlow` value to `GameManager.Instance.SetNextFlowAndPlay`. The `key_GotoGameInit` branch does one more thing: it calls `StageData.setnowStage(DebugSelectStageNo)` after `EndEdit()` and before switching flow. The last two branches handle the arrow keys. Each calls a search and then `UpdateText()`.

`SearchNextStage` and `SearchPrevStage` are copies of each other. Both set `DebugSelectFlag` to false and run a loop capped by `safetyCnt = 100`, with `i` counting up from 1. The loop computes a candidate number, wraps it, checks `isExistStageSave`, and stores the candidate in `newNo` whether or not a save exists. After the loop they write `newNo` back to `DebugSelectStageNo`. The two methods differ only in the sign of the offset and in which wrap they apply. The upward search subtracts 1000 when the candidate is at least 1000. The downward search adds 1000 when it is below zero. The loop is also more awkward than it needs to be: it counts `safetyCnt` down in the for header while `i` goes up inside the body, and it has an if/else whose two arms both assign `newNo = no`.

This is just duplication, with no bug behind it. The cost is maintenance. Changing the search window, the wrap size or the per-flow behaviour means touching several places that should stay identical.

For the keys, I keep the six `key_Goto...` fields and add a small method, `TryGotoFlow(KeyCode, GameManager.GameFlow)`. It returns false if the key was not pressed this frame. Otherwise it ends editing, sets the current stage when the target is the game init flow, asks for the new flow, and returns true. `Update` chains six calls with `||` and returns when any of them succeeds. Short-circuit evaluation means keys are checked in the same order as before, 1 through 6, and checking stops at the first press, exactly as the else-if chain did. If no flow key fires, the arrow keys are checked as before, up before down.

I looked at a table of key and flow pairs driven by a loop, but I don't think it pays off here. It needs either two parallel arrays that can drift apart or a new pair type, and the six named fields already read well. The `||` chain keeps each key next to its flow on one line.

The game init special case goes inside the helper, guarded by comparing `flow` with `GameManager.GameFlow.GameInit`. `GameFlow` is probably an enum, since its values are reached as `GameManager.GameFlow.X` and the heading prints them with `ToString()`, so `==` is the natural comparison. The order of calls for key 2 does not change: `EndEdit()`, then `StageData.setnowStage`, then `SetNextFlowAndPlay`.

The two searches become one method, `SearchStage(int step)`. The up arrow passes 1 and the down arrow passes -1. The loop becomes a plain `for (int i = 1; i <= SearchLimit; i++)`, which visits offsets 1 through 100, the same offsets the old `safetyCnt` loop visited. The candidate is `DebugSelectStageNo + step * i`. The method assigns `newNo = no` once, then checks for a save and sets the flag and breaks if one exists. This collapses the redundant else arm. I add two private constants, `StageNoRange = 1000` and `SearchLimit = 100`, so the wrap size and the search window are each written only once.

The wrap needs care to stay exact. I could apply both corrections to every candidate (subtract 1000 at or above 1000, add 1000 below zero), but that would change behaviour when `DebugSelectStageNo` is outside 0 to 999. The field is public, so the Inspector or other code can set any value. Take -5 with the up arrow. The old code computes -4, never enters its `>= 1000` branch, and checks -4. A shared wrap would turn that into 996. So each correction stays tied to its direction: subtract only when `step > 0` and the candidate is at least 1000, add only when `step < 0` and it is below zero. That reproduces the old wrap in every case.

An ordinary example. Start at 998, going up, with a save only for stage 0. The old code checks 999 (miss) and then 1000, which wraps to 0 (hit). It ends at 0 with `DebugSelectFlag` true. The new code computes 998 + 1 = 999 (miss), then 998 + 2 = 1000, wraps to 0, and stops with the same result. Now start at 1, going down, with no saves at all. Both versions check 0, then 999, 998, and so on down to 1 - 100 = -99, which wraps to 901. Both leave the selection at 901 with the flag false, so the heading still ends with NotFound.

The loop always runs at least once, so `newNo` is always set from a real candidate before it is written back. Its initial 0 never leaks, just as before. `DebugSelectFlag` is still cleared at the start of every search and set only on a hit, which matches the summary on that field. The file header comment also stays true.

The comment that described the upward wrap sat inside `SearchNextStage`, and a second comment described the downward wrap. Both get merged into one comment on the new method covering both directions. It also says that after 100 misses the selection moves 100 steps in the search direction, wrapped as described. The old text only said "plus 100", which was true for the upward copy alone. The two summaries become one summary that explains what `step` means, and the two `//前方に` and `//後方に` remarks become one neutral remark.

Nothing outside the file should notice. `SearchNextStage`, `SearchPrevStage` and the key fields are private. I keep the key fields anyway. The only public members, `DebugSelectStageNo` and `DebugSelectFlag`, keep their names, types and meaning. `UpdateText`, `OnBegin` and `isExistStageSave` are untouched, and the heading text is built exactly as before.

A test should pin down a few cases. Each of keys 1 to 6 must reach its original flow, and only key 2 should touch the current stage. When two flow keys go down in the same frame, the lower-numbered one must still win. Both directions must wrap across the 999/0 boundary. After 100 misses, the selection must end at start ± 100, wrapped, with the flag false. For an out-of-range start such as -5 going up or 1500 going down, the checked numbers must match the old sequence exactly.

@@ -26,6 +26,10 @@
 	KeyCode		key_GotoGameOver = KeyCode.Alpha5;
 	KeyCode		key_GotoConguratulations = KeyCode.Alpha6;
 
+	//ステージ番号の範囲と一度に探す件数
+	const int	StageNoRange = 1000;
+	const int	SearchLimit = 100;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -33,33 +37,38 @@
 	// Update is called once per frame
 	void Update () {
 		if (isEditMode ()) {
-			if(Input.GetKeyDown(key_GotoWebTop)){
-				EndEdit();
-				GameManager.Instance.SetNextFlowAndPlay(GameManager.GameFlow.WebMenu);
-			}else if(Input.GetKeyDown(key_GotoGameInit)){
-				EndEdit();
-				StageData.setnowStage(DebugSelectStageNo);
-				GameManager.Instance.SetNextFlowAndPlay(GameManager.GameFlow.GameInit);
-			}else if(Input.GetKeyDown(key_GotoAreaResult)){
-				EndEdit();
-				GameManager.Instance.SetNextFlowAndPlay(GameManager.GameFlow.AreaResult);
-			}else if(Input.GetKeyDown(key_GotoStageResult)){
-				EndEdit();
-				GameManager.Instance.SetNextFlowAndPlay(GameManager.GameFlow.StageResult);
-			}else if(Input.GetKeyDown(key_GotoGameOver)){
-				EndEdit();
-				GameManager.Instance.SetNextFlowAndPlay(GameManager.GameFlow.GameOver);
-			}else if(Input.GetKeyDown(key_GotoConguratulations)){
-				EndEdit();
-				GameManager.Instance.SetNextFlowAndPlay(GameManager.GameFlow.Conguratulation);
-			}else if(Input.GetKeyDown(KeyCode.UpArrow)){
-				SearchNextStage();
+			// Checked in key order; the first pressed key wins, as with a single else-if chain.
+			if(TryGotoFlow(key_GotoWebTop, GameManager.GameFlow.WebMenu)
+			   || TryGotoFlow(key_GotoGameInit, GameManager.GameFlow.GameInit)
+			   || TryGotoFlow(key_GotoAreaResult, GameManager.GameFlow.AreaResult)
+			   || TryGotoFlow(key_GotoStageResult, GameManager.GameFlow.StageResult)
+			   || TryGotoFlow(key_GotoGameOver, GameManager.GameFlow.GameOver)
+			   || TryGotoFlow(key_GotoConguratulations, GameManager.GameFlow.Conguratulation)){
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.UpArrow)){
+				SearchStage(1);
 				UpdateText();
 			}else if(Input.GetKeyDown(KeyCode.DownArrow)){
-				SearchPrevStage();
+				SearchStage(-1);
 				UpdateText();
 			}
 		}
+	}
+
+	/// <summary>
+	/// キーが押されたら編集を終えて指定フローへ移る
+	/// </summary>
+	private bool TryGotoFlow(KeyCode key, GameManager.GameFlow flow){
+		if(Input.GetKeyDown(key) == false){
+			return false;
+		}
+		EndEdit();
+		if(flow == GameManager.GameFlow.GameInit){
+			StageData.setnowStage(DebugSelectStageNo);
+		}
+		GameManager.Instance.SetNextFlowAndPlay(flow);
+		return true;
 	}
 
 
@@ -82,64 +91,33 @@
 	}
 
 	/// <summary>
-	/// ステージ番号を見つける（上）
+	/// ステージ番号を見つける（step が 1 なら上、-1 なら下）
 	/// </summary>
-	private void SearchNextStage(){
-		int i = 1;
+	private void SearchStage(int step){
 		int newNo = 0;
 		DebugSelectFlag = false;
-		int safetyCnt = 100;
-		// Stage numbers wrap within 0 to 999, so searching up from 998 checks 999, then 0, then 1.
-		// The search stops at the first number with a save. After 100 misses, the selection still
-		// moves to the last number checked, which is the start plus 100.
-		for (i = 1; safetyCnt > 0; safetyCnt--) {
-			int no = DebugSelectStageNo + i;
-			if(no >= 1000){
-				no -= 1000;
+		// Stage numbers wrap within 0 to 999: searching up from 998 checks 999, then 0, then 1,
+		// and searching down from 1 checks 0, then 999, then 998. The search stops at the first
+		// number with a save. After 100 misses, the selection still moves to the last number
+		// checked, which is the start plus (up) or minus (down) 100, wrapped the same way.
+		for (int i = 1; i <= SearchLimit; i++) {
+			int no = DebugSelectStageNo + step * i;
+			if(step > 0 && no >= StageNoRange){
+				no -= StageNoRange;
+			}else if(step < 0 && no < 0){
+				no += StageNoRange;
 			}
+			newNo = no;
+			//Saveはあるかな？
 			if(isExistStageSave(no) == true){
-				newNo = no;
 				DebugSelectFlag = true;
 				break;
-			}else{
-				newNo = no;
 			}
-			//前方にSaveはあるかな？
-			i++;
 		}
 
 		DebugSelectStageNo = newNo;
 	}
 	
-	/// <summary>
-	/// ステージ番号を見つける（下）
-	/// </summary>
-	private void SearchPrevStage(){
-		int i = 1;
-		int newNo = 0;
-		DebugSelectFlag = false;
-		int safetyCnt = 100;
-		for (i = 1; safetyCnt > 0; safetyCnt--) {
-			int no = DebugSelectStageNo - i;
-			// Searching down wraps the other way, so from 1 it checks 0, then 999, then 998, with
-			// the same 100-number limit.
-			if(no < 0){
-				no += 1000;
-			}
-			if(isExistStageSave(no) == true){
-				newNo = no;
-				DebugSelectFlag = true;
-				break;
-			}else{
-				newNo = no;
-			}
-			//後方にSaveはあるかな？
-			i++;
-		}
-		
-		DebugSelectStageNo = newNo;
-	}
-
 	private bool isExistStageSave(int no)	
 	{
 		// A stage counts as available when the ES2 file at the path built for its number exists.
